IsAnyHostilePedNearPoint passes any radius straight to the native, so a negative or NaN radius comes back as a plain answer that looks valid. A caller should get a clear argument error naming the radius instead, because such a radius describes no area at all.

IsAnyHostilePedNearPoint forwards the ped, three coordinates and the radius to Function.Call in order and returns the native's bool unchanged. Nothing stops a radius of -5 or NaN. Such values usually come from a subtraction gone wrong or an uninitialised float. The native then answers anyway, most likely false, and the caller reads that as "no hostiles nearby" rather than as a bug on their side. The file header says openly that no method checks its arguments, so today this is by design, not an oversight. It is still the one parameter in this method whose invalid values are plain from the signature alone.

The fix is a precondition at the top of the method. It throws ArgumentOutOfRangeException when the radius is NaN or below zero, names the parameter, carries the actual value, and gives a message saying what the method needs. I considered clamping to zero, but that would hide the caller's mistake in the same way the native does now. I also leave the other floats alone: the coordinates and the unnamed floats in the perception and spawnpoint calls have no range I can justify from these lines. Zero stays allowed, because a zero radius is odd but not contradictory.

Three other things have to change with it. The exception type lives in System, so the file needs that using. The header sentence claiming that no method checks its arguments becomes false, so I reword it to name this single exception. The method's own summary should also say the radius is validated.

Two examples. A radius of -5 today reaches the native and returns its bool. Afterwards it throws ArgumentOutOfRangeException with ParamName "_radius" and ActualValue -5, and no native call is made. A radius of 10, or of 0, behaves exactly as before. A test should record the call and assert that a negative radius and a NaN radius each throw without any native invocation, and that a zero radius is forwarded unchanged.

@@ -3,10 +3,12 @@
  * searches, asset loading, hogtie and lasso state, and carried entities through CitizenFX's
  * Function.Call. Each method passes its arguments in declared order to one Hash member and, where
  * it has a return type, asks Function.Call to convert the native's result to that type. No method
- * keeps state, checks its arguments or waits, so valid handles, flag values and the order of
- * request, poll and release calls are left to the caller. Methods named after a raw hash forward
- * to that same hash unchanged.
+ * keeps state or waits, and arguments are not checked except the radius of
+ * IsAnyHostilePedNearPoint, which must be zero or more, so valid handles, flag values and the
+ * order of request, poll and release calls are left to the caller. Methods named after a raw hash
+ * forward to that same hash unchanged.
  */
+using System;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
@@ -342,10 +344,16 @@
 
         /// <summary>
         /// The point and radius are separate floats rather than a vector, and the ped comes first
-        /// in the argument list.
+        /// in the argument list. A negative or NaN radius throws ArgumentOutOfRangeException
+        /// instead of reaching the native.
         /// </summary>
         public static bool IsAnyHostilePedNearPoint(int _ped, float _x, float _y, float _z, float _radius)
         {
+            if (float.IsNaN(_radius) || _radius < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_radius), _radius, "IsAnyHostilePedNearPoint needs a radius of zero or more; a negative or NaN radius describes no area to search.");
+            }
+
             return Function.Call<bool>(Hash.IS_ANY_HOSTILE_PED_NEAR_POINT, _ped, _x, _y, _z, _radius);
         }
 
